ForwardWriteToHandler and ForwardReadFromHandler each spell out by hand the bit layout of the packed entry value, although this class already has methods for that layout. Keep the layout defined in one place so the two sides cannot drift apart. Behaviour must stay the same.

ForwardWriteToHandler builds the uint behind bmi with its own shifts and casts: the low byte of bkn goes on top, the low byte of bch goes below it, and bir fills the low 16 bits. ForwardReadFromHandler takes the same value apart with a separate set of shifts, and it carries the flag through two byte locals before comparing it with zero. The layout is therefore written out twice more than it needs to be, and a change to one side could silently miss the other.

The class already has PackFieldsToUint, ExtractHighByte, ExtractLowWord and ExtractMiddleByte for this layout, so I call those rather than introduce another helper. The name ExtractMiddleByte is misleading, because the flag needs bits 24–31. I have to check that it returns exactly that byte, and that PackFieldsToUint takes its arguments in the order bch, bir, bkn. On the read side the flag becomes a direct comparison with zero in the InitializeEntry call, which makes bkn, bsk and bnh unnecessary. I leave the flag on the write side alone, since it deliberately tests all of bkn and not just the packed byte.

Take bch 0x12, bir 0x3456 and bkn 1. The present expression stores 0x01123456, and the helper should store the same. Reading 0x01123456 today gives status 0x12, the int 0x3456 and true, and the three extractors should pass the same arguments to InitializeEntry. With bkn 256 the packed top byte is 0 while the write side still passes true, so reading that value back gives false, both today and afterwards.

The present code computes the packed value as an int, whereas the new line assigns a uint. For bkn 0x80 the int is negative, but its 32 bits are the same, so the stored value does not change. A test should pin down the packed value and the forwarded arguments for bkn 0, 1, 0x80 and 256, and should read each packed value back through ForwardReadFromHandler.

@@ -1098,7 +1098,7 @@
     /// </summary>
     internal static unsafe int ForwardWriteToHandler(ComHost* bbg, ComHandle bch, ushort bir, int bkn, uint* bmi, SlotRef* bnh)
     {
-        *(int*)bmi = ((ushort)((byte)bkn << 8) | (byte)(int)bch) << 16 | bir;
+        *bmi = PackFieldsToUint(bch, bir, bkn);
         byte bwh;
         // The flag tests all of bkn, while the packed value keeps only its low byte, so bkn 256
         // packs a 0 byte but still passes true.
@@ -1128,21 +1128,8 @@
     /// </summary>
     internal static unsafe int ForwardReadFromHandler(ComHost* bbg, uint bch, SlotRef* bir)
     {
-        uint bkn = bch >> 16;
-        byte bsk;
-        if ((byte)((ushort)bkn >> 8) == 0)
-        {
-            bsk = 0;
-        }
-        else
-        {
-            bsk = 1;
-        }
-
-        nint bmi;
-        byte bnh = bsk;
-        bmi = new System.IntPtr(*(int*)((nint)bbg + 48));
+        nint bmi = new System.IntPtr(*(int*)((nint)bbg + 48));
         System.Runtime.InteropServices.GCHandle bnk = (System.Runtime.InteropServices.GCHandle)bmi;
-        return ((ServiceEvents)bnk.Target).InitializeEntry((ComStatus)(int)(byte)bkn, (int)(ushort)bch, bnh != 0);
+        return ((ServiceEvents)bnk.Target).InitializeEntry((ComStatus)ExtractHighByte(bch), (int)ExtractLowWord(bch), ExtractMiddleByte(bch) != 0);
     }
 }
